The code that arranges the track edit window's two stacks spells out the whole arrangement twice, once for wide and once for tall areas. The 30:70 proportion, the clearing of old rows and columns and the left stack's position are all repeated, so a later tweak can easily reach only one orientation. State each shared rule once, with the resulting layout unchanged in both orientations.

The layout code compares widthConstraint with heightConstraint and then runs one of two nearly mirrored branches. Each branch clears both ColumnDefinitions and RowDefinitions, adds a 30 star and a 70 star definition on one axis, puts mLeftOrTop at row 0 and column 0, and places mRightOrBottom. Only two things really depend on the orientation: which axis gets the split, and whether mRightOrBottom goes to column 1 or to row 1. Everything else is written twice, so changing the proportion to 40:60 means touching four GridLength values, and missing two of them makes the window look different after a rotation.

I want the orientation decided once, in a local boolean, with the shared steps outside the branch. Both axes are cleared first, then the branch only adds the two definitions to the axis being split. After that mLeftOrTop gets its fixed cell, and mRightOrBottom gets a row and column chosen from the same boolean. The two proportions become static readonly GridLength fields next to the stack fields. GridLength is a value type, so sharing one between a ColumnDefinition and a RowDefinition is safe.

I considered a helper that takes the axis as a parameter, but ColumnDefinition has Width and RowDefinition has Height, so it would need its own branch or a pair of delegates and end up longer than what it replaces. I also considered dropping the placement of mLeftOrTop, since row 0 and column 0 are the Grid defaults. I prefer to keep it: stating it once costs two lines and leaves the placement of both stacks readable together.

The comparison has to stay strictly greater-than, because equal sides count as portrait. For 800x600 the present lines give columns of 30 and 70 stars, no row definitions, mLeftOrTop at row 0, column 0 and mRightOrBottom at row 0, column 1; the new lines give exactly that. For 500x500 the comparison is false, so both versions give rows of 30 and 70 stars, no column definitions, and mRightOrBottom at row 1, column 0. What does shift is the order of the intermediate steps: today the wide branch fills the columns before it clears the rows, whereas now both collections are empty before anything is added. The final state is the same, and the present code already passes through half-built states of this kind.

The comment about leftover portrait rows speaks of one direction only, so it needs to cover both axes now that the clearing is shared. Nothing changes for callers: the main page registers ZTrackEditMeta through BaseWindow, and neither the constructor nor any public member is affected. A test should pin the definition counts, the star values and the cell of each stack for a wide, a tall and a square size. It should also go from wide to tall and back on one instance, because stale definitions on the unsplit axis are the mistake most likely to slip in here.

@@ -40,6 +40,11 @@
         /// </summary>
         Xamarin.Forms.Color mOriginalTextColor;
         StackLayout mRightOrBottom;
+        /// <summary>
+        /// Shares of the split axis, used for columns in landscape and for rows in portrait.
+        /// </summary>
+        static readonly GridLength LeftOrTopShare = new GridLength(30, GridUnitType.Star);
+        static readonly GridLength RightOrBottomShare = new GridLength(70, GridUnitType.Star);
 
         /// <summary>
         /// The track that is being edited.
@@ -101,34 +106,28 @@
         {
             // Equal sides count as portrait. A 500x500 area therefore places the right stack below
             // the left one.
-            if (widthConstraint > heightConstraint)
+            bool sideBySide = widthConstraint > heightConstraint;
+
+            // Clearing the definitions left over from the previous layout lets the axis that is
+            // not split fall back to a single implicit row or column of full size.
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+            if (sideBySide)
             {
-                ColumnDefinitions.Clear();
-                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(70, GridUnitType.Star) });
-                // Clearing the rows left over from a portrait layout lets the single implicit row
-                // span the full height.
-                RowDefinitions.Clear();
-
-                Grid.SetRow(mLeftOrTop, 0);
-                Grid.SetColumn(mLeftOrTop, 0);
-
-                Grid.SetRow(mRightOrBottom, 0);
-                Grid.SetColumn(mRightOrBottom, 1);
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = LeftOrTopShare });
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = RightOrBottomShare });
             }
             else
             {
-                RowDefinitions.Clear();
-                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(70, GridUnitType.Star) });
-                ColumnDefinitions.Clear();
+                RowDefinitions.Add(new RowDefinition() { Height = LeftOrTopShare });
+                RowDefinitions.Add(new RowDefinition() { Height = RightOrBottomShare });
+            }
 
-                Grid.SetRow(mLeftOrTop, 0);
-                Grid.SetColumn(mLeftOrTop, 0);
+            Grid.SetRow(mLeftOrTop, 0);
+            Grid.SetColumn(mLeftOrTop, 0);
 
-                Grid.SetRow(mRightOrBottom, 1);
-                Grid.SetColumn(mRightOrBottom, 0);
-            }
+            Grid.SetRow(mRightOrBottom, sideBySide ? 0 : 1);
+            Grid.SetColumn(mRightOrBottom, sideBySide ? 1 : 0);
         }
         #endregion
 
